The BuildData lookups that return a LevelUpMessage (GetCurLevelMessage, GetLastLevelUpMessage and GetLevelUpMessage) each spell out the same search: bail out on a null list, walk the rows, compare the level, return the first match or null. Inside GetCurLevelMessage the search is even repeated for each create case. The copies differ only in which building's list they read and which level they want, so a future change to how rows are matched has to be made several times over. Have one search serve all of them, with every caller getting exactly the same row or null as today.

The same few steps keep recurring in BuildData. When mListSameData is null, GetCurLevelMessage checks mListLevelUp for null, walks it comparing lm.level with level, and returns the first match or null. When m_CurCount is 0 it does exactly that again on the same list. For bd it does it once more, with bd.mListLevelUp in place of its own list. GetLastLevelUpMessage and GetLevelUpMessage then repeat the walk, looking for level - 1 and level + 1.

None of these copies is wrong today. The trouble is that they have to be kept identical by hand. What really varies is small: whose list is read, and which number is compared. Everything else, including the null list answer and the rule that the first matching row wins, is one decision written out many times. Reading the create cases, I have to compare loops to convince myself that only the list differs.

The plain search I want already exists. It is the loop in GetCurLevelMessage that runs when create is false: it returns null for a null list and otherwise looks for lm.level == level in the entry's own mListLevelUp. So the create cases can pick an entry and call GetCurLevelMessage(level) on it, and the two neighbour lookups can call it with an adjusted level. Leaving out the second argument relies on create defaulting to false, which is the same value TouchManager passes explicitly when it asks for level 1.

I considered a separate private search method. It would read well, but it would duplicate what the false case of GetCurLevelMessage offers under a name that callers already use, and I would then have to reroute that case as well. Calling the existing method keeps the class no larger in surface, and the delegation is only one step deep because the false case does not call back into the method. I put a short comment at the comparison so that the next person knows other lookups depend on it.

I also considered collapsing the null mListSameData case and the zero m_CurCount case into one condition, since both now read the entry's own list. I leave the branching as it stands. The existing comment explains why a zero count uses the main entry's own list, and keeping the two cases apart makes it easy to see that the order of the checks is untouched. The repetition worth removing is the search, and each case comes down to a single return.

The one place that needs care is bd. The call there has to be bd.GetCurLevelMessage(level) without passing create along. Passing true would make bd consult its own mListSameData and m_CurCount, whereas the present code goes straight to bd.mListLevelUp. With create left at false, bd searches its own rows and nothing else. The null test on bd.mListLevelUp is answered inside the call with the same null result, and the early null return just before it stays where it is, so the call is reached under the same conditions as the loop is now.

Take an entry whose rows have levels 1, 2 and 3. GetLevelUpMessage(2) at present walks the list comparing m.level with 3 and returns the third row; the new line calls GetCurLevelMessage(3), which compares lm.level with 3 and returns that same object. GetLevelUpMessage(3) looks for 4 and gives null both ways. GetLastLevelUpMessage(1) looks for 0, finds nothing and gives null in both versions.

The edges hold as well. A null mListLevelUp gives null from every one of these lookups before and after. If two rows share a level, the first in list order is returned, because the present loops either return at once or break on the first match. A null row would throw at the level comparison today, and it still would, since the shared loop reads lm.level in the same way.

Callers should notice nothing. Building passes its current level to GetLevelUpMessage and keeps the result as the next step, and the method keeps its name, parameter and return type. TouchManager goes further: it adds to outputValueOneTime on the row it gets back, so the lookup must hand out the stored row itself and never a copy. It does, because the shared loop returns the element taken from the list.

A test should build an entry with a few rows through AddLevelUpMessage and check by reference that each of the three lookups returns the expected row, along with null below the first level, above the last one and with no rows at all. It should also cover the create case with a variant whose rows differ from the main entry's, once with m_CurCount at 0 and once at 1, to pin down whose list is read. Giving that variant a nonzero count and variants of its own would catch anyone who later passes create through to bd.

@@ -162,40 +162,14 @@
 		{
 			if(mListSameData == null)
 			{
-				if(mListLevelUp == null)
-				{
-					return null;
-				}
-				LevelUpMessage message = null;
-				foreach(LevelUpMessage lm in mListLevelUp)
-				{
-					if(lm.level  == level)
-					{
-						message = lm;
-						break;
-					}
-				}
-				return message;
+				return GetCurLevelMessage(level);
 			}
 			else
 			{
 				// No variant is in use yet, so the main entry's own list applies.
 				if(m_CurCount == 0)
 				{
-					if(mListLevelUp == null)
-					{
-						return null;
-					}
-					LevelUpMessage message = null;
-					foreach(LevelUpMessage lm in mListLevelUp)
-					{
-						if(lm.level  == level)
-						{
-							message = lm;
-							break;
-						}
-					}
-					return message;
+					return GetCurLevelMessage(level);
 				}
 				else
 				{
@@ -206,20 +180,7 @@
 					{
 						return null;
 					}
-					if(bd.mListLevelUp == null)
-					{
-						return null;
-					}
-					LevelUpMessage message = null;
-					foreach(LevelUpMessage lm in bd.mListLevelUp)
-					{
-						if(lm.level  == level)
-						{
-							message = lm;
-							break;
-						}
-					}
-					return message;
+					return bd.GetCurLevelMessage(level);
 				}
 
 			}
@@ -233,6 +194,7 @@
 			LevelUpMessage message = null;
 			foreach(LevelUpMessage lm in mListLevelUp)
 			{
+				// Every BuildData method that returns a row ends in this loop, with create false.
 				if(lm.level  == level)
 				{
 					message = lm;
@@ -632,35 +594,12 @@
 	/// </summary>
 	public LevelUpMessage GetLastLevelUpMessage(int level)
 	{
-		if(mListLevelUp == null)
-		{
-			return null;
-		}
-
-		foreach(LevelUpMessage m in mListLevelUp)
-		{
-			if(m.level == level - 1)
-			{
-				return m;
-			}
-		}
-		return null;
+		return GetCurLevelMessage(level - 1);
 	}
 
 	public LevelUpMessage GetLevelUpMessage(int level)
 	{
-		if(mListLevelUp == null)
-		{
-			return null;
-		}
-		foreach(LevelUpMessage m in mListLevelUp)
-		{
-			if(m.level == level + 1)
-			{
-				return m;
-			}
-		}
-		return null;
+		return GetCurLevelMessage(level + 1);
 	}
 
 	public void AddLevelUpMessage(LevelUpMessage message)
